The packer can only write packs. Nothing in the program reads one back. Any code that needs the packed files again has to re-implement the header parsing by hand: the Shift_JIS lines, the zero-padded offsets, and the '?' marker.

I want the same class to be able to take a file made by Pack and restore every entry into a chosen folder. It should refuse a pack whose header does not match its data, instead of silently writing wrong bytes. File names that contain commas or Japanese characters must come back intact, because Pack accepts them today.

Today the class is write-only. Push records a name and the current length. Pack computes the header size up front, writes one "name,offset,size" line per entry with CRLF endings in Shift_JIS, and ends the header with a single '?'. It then appends each file's bytes in order. The format is fully defined by those lines, but no code consumes it. The only reader is whoever parses it by hand, and they have to know all of these details: the encoding, the padding, and where the marker sits. The natural fix is an unpacking method next to Pack, so that writing and reading share one set of constants and one place that understands the layout.

I add a public Unpack that takes the pack file name and an output directory. I also pull the two format details that both sides depend on into constants: the '?' marker and the encoding name "Shift_JIS". Pack then writes HeaderEnd instead of a literal '?' and asks for HeaderEncodingName instead of the literal string. Its output stays byte for byte the same. I keep Pack's GetEncoding call as a local lookup rather than a static encoding field. A static initializer would move a possible encoding failure from Pack to the first use of the class, and then even Push could start throwing where it does not today. A const string avoids that.

For reading the header, I scan bytes rather than wrap the stream in a text reader. A StreamReader would buffer ahead into the data section, and I would lose the exact position where the data begins. That position is what the offsets are checked against. So I read byte by byte into a MemoryStream until a '\n', decode that line with the Shift_JIS encoding, and trim the trailing '\r'. The header ends when the byte read is the marker and the current line is still empty, meaning the '?' stands at the start of a line, exactly where Pack writes it. In Shift_JIS a trail byte never takes the value 0x3F, so a '?' byte cannot be half of a Japanese character. Windows file names cannot contain '?' either. If the stream ends before the marker, ReadByte returns -1, and I throw InvalidDataException with the pack's name.

Each line is split from the right. Pack writes the name unescaped, and a comma is legal in a file name, so the last comma separates the size and the comma before it separates the offset. Everything to its left is the name. If there is no second comma, or the name would be empty, I throw. The same happens if either number fails long.TryParse or the size is negative. The name and size go into a FileProperty, the same record Push builds, and the offset goes into a parallel ArrayList. I don't add a field to FileProperty, because it is defined elsewhere and probably used beyond this class.

Once the marker is read, the stream position is exactly where Pack's headerAddress started. I walk the entries and require each stored offset to equal a running total that starts at that position and grows by each size. The running total must also not exceed the file length. This catches a pack whose header was computed wrong or whose data was cut off. Because the data is proven to be contiguous and to start right after the header, I do not need to seek. I copy each entry's bytes in order straight from the current position.

Take one 120-byte "a.txt". Pack writes "a.txt,0000000023,120" plus CRLF, which is 22 bytes, then '?' at position 22, so the data runs from 23 to 142 and the file is 143 bytes long. Today the caller gets that file and nothing more. With Unpack, the first line decodes to name "a.txt", offset 23, size 120. The '?' arrives with an empty line buffer, the position is 23, the offset matches, and 23 plus 120 is 143, which is not more than 143. So 120 bytes are written to "a.txt" inside the output directory. If the pack were truncated to 100 bytes, the check 143 > 100 throws before any file is created.

For the program's own usage, packing "ステージ.bin" and "s.dat": the name "ステージ" is four Shift_JIS double-byte characters, and Pack counted it as 8 bytes plus 4 for ".bin". Decoding the line bytes with the same encoding gives back the identical string. This is why the decoder must use the constant shared with Pack and not the platform default.

Output names use only the file-name part of the stored name. Stored names are whatever was passed to Push and may carry directories or be absolute. Combining the output folder with just the name part keeps every entry inside the folder the caller chose. A consequence is that two entries with the same name part in different folders land on the same path, and the later one wins. I say this in the doc comment and do not invent a renaming scheme. The output directory is created if it is missing.

The copy needs an exact byte count, and Stream.CopyTo would read to the end. So I add a small private CopyBytes that reads through an 81920-byte buffer, limited to the bytes still owed, and writes what it reads. If the source ends early it throws EndOfStreamException. After the length check that should not happen, but it keeps the helper honest on its own. The reader is closed in a finally block, so a rejected header does not leave the pack file locked. Each output stream is closed after its copy, as Pack does with its readers.

An empty pack is an edge case worth noting. Pack with no Push writes only '?'. Unpack sees the marker at once with no entries, the running total 1 equals the length, and it only creates the directory. A blank or malformed line before the marker is rejected rather than skipped, since Pack never writes one.

Tests should pin down a round trip of "ステージ.bin" and "s.dat", comparing restored bytes with the originals. They should also cover a name containing a comma, an empty pack, a pack cut one byte short (expecting InvalidDataException), and a header whose offset has a changed digit (also rejected). A check that Pack's output is unchanged for the existing case guards the switch to the constants.

The file's opening comment and the class summary describe only packing. I extend both to cover reading a pack back, so the documentation matches what the class does.

@@ -4,6 +4,10 @@
  * single '?' marker, and then every file's bytes back to back in the same order. Offsets are
  * absolute positions in the packed file and are worked out before anything is written, so every
  * Push must come before Pack, and the files must keep their sizes in between.
+ *
+ * Unpack reads such a file back. It parses the header up to the '?' that starts a line, checks
+ * that the offsets run back to back from the end of the header and stay inside the file, and
+ * writes each entry into a chosen directory under the file-name part of its stored name.
  */
 using System;
 using System.Collections;
@@ -13,12 +17,16 @@
 namespace MyUtil
 {
   /// <summary>
-  /// ファイルを1つのファイルにパックします。
+  /// ファイルを1つのファイルにパックし、パックしたファイルを展開します。
   /// </summary>
   internal class PackFile
   {
     private ArrayList fileList = new ArrayList();
 
+    // ヘッダーの文字コード名と終端記号。Pack と Unpack で共有します。
+    private const string HeaderEncodingName = "Shift_JIS";
+    private const char   HeaderEnd          = '?';
+
     /// <summary>
     /// <c>Pack()</c>の前に呼び出してください。<br>
     /// パックしたいファイルを順番に配列に登録していきます。
@@ -48,7 +56,7 @@
       long headerAddress = 0;
 
       System.Text.Encoding sjisEnc =
-                System.Text.Encoding.GetEncoding("Shift_JIS");
+                System.Text.Encoding.GetEncoding(HeaderEncodingName);
 
       FileStream fileReader;
 
@@ -85,7 +93,7 @@
         headerAddress += prop.FileSize;
       }
 
-      fileWriter.Write('?');
+      fileWriter.Write(HeaderEnd);
       // The header is flushed before raw bytes go to BaseStream; otherwise buffered header text
       // would land after the copied data.
       fileWriter.Flush();
@@ -104,6 +112,101 @@
     }
 
     /// <summary>
+    /// <c>Pack()</c>で作成したファイルを展開します。<br>
+    /// 各ファイルはファイル名の部分だけで展開先フォルダに書き出されます。
+    /// 同じファイル名の部分を持つエントリは後のものが上書きします。
+    /// </summary>
+    /// <param name="filename">パックされたファイル名</param>
+    /// <param name="outputDirectory">展開先のフォルダ</param>
+    public void Unpack(string filename, string outputDirectory)
+    {
+      System.Text.Encoding sjisEnc =
+                System.Text.Encoding.GetEncoding(HeaderEncodingName);
+
+      ArrayList    entries    = new ArrayList();
+      ArrayList    offsets    = new ArrayList();
+      MemoryStream line       = new MemoryStream();
+      FileStream   fileReader = new FileStream(filename, FileMode.Open, FileAccess.Read);
+      FileStream   fileWriter;
+      long         expected;
+      int          b;
+
+      try
+      {
+        // 行頭に HeaderEnd が現れるまでを "name,offset,size" の行として読む。
+        while((b = fileReader.ReadByte()) != HeaderEnd || line.Length != 0)
+        {
+          if(b == -1)
+          {
+            throw new InvalidDataException("ヘッダーの終端がありません: " + filename);
+          }
+
+          if(b != '\n')
+          {
+            line.WriteByte((byte)b);
+            continue;
+          }
+
+          // ファイル名にカンマがあってもよいように、右側の2つのカンマで区切る。
+          string       text   = sjisEnc.GetString(line.ToArray()).TrimEnd('\r');
+          int          comma2 = text.LastIndexOf(',');
+          int          comma1 = comma2 > 0 ? text.LastIndexOf(',', comma2 - 1) : -1;
+          FileProperty entry  = new FileProperty();
+          long         offset;
+          long         size;
+
+          if(comma1 <= 0
+             || !long.TryParse(text.Substring(comma1 + 1, comma2 - comma1 - 1), out offset)
+             || !long.TryParse(text.Substring(comma2 + 1), out size) || size < 0)
+          {
+            throw new InvalidDataException("ヘッダーの行が不正です: " + text);
+          }
+
+          entry.Filename = text.Substring(0, comma1);
+          entry.FileSize = size;
+          entries.Add(entry);
+          offsets.Add(offset);
+          line.SetLength(0);
+        }
+
+        // データはヘッダーの直後から、ヘッダーと同じ順に隙間なく並んでいるはず。
+        expected = fileReader.Position;
+
+        for(int i = 0; i < entries.Count; i++)
+        {
+          if((long)offsets[i] != expected)
+          {
+            throw new InvalidDataException("オフセットが一致しません: "
+                                           + ((FileProperty)entries[i]).Filename);
+          }
+
+          expected += ((FileProperty)entries[i]).FileSize;
+        }
+
+        if(expected > fileReader.Length)
+        {
+          throw new InvalidDataException("パックファイルが途中で切れています: " + filename);
+        }
+
+        Directory.CreateDirectory(outputDirectory);
+
+        foreach(FileProperty prop in entries)
+        {
+          fileWriter = new FileStream(Path.Combine(outputDirectory, Path.GetFileName(prop.Filename)),
+                                      FileMode.Create, FileAccess.Write);
+
+          CopyBytes(fileReader, fileWriter, prop.FileSize);
+
+          fileWriter.Close();
+        }
+      }
+      finally
+      {
+        fileReader.Close();
+      }
+    }
+
+    /// <summary>
     /// デバッグ用のメソッドです。<br>
     /// プッシュしたファイル名とファイルサイズをコンソールに出力します。
     /// </summary>
@@ -114,5 +217,27 @@
         Console.WriteLine("{0} {1}", prop.Filename, prop.FileSize);
       }
     }
+
+    /// <summary>
+    /// 現在位置からちょうど<c>count</c>バイトをコピーします。
+    /// </summary>
+    private static void CopyBytes(Stream source, Stream destination, long count)
+    {
+      byte[] buffer = new byte[81920];
+      int    read;
+
+      while(count > 0)
+      {
+        read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+
+        if(read == 0)
+        {
+          throw new EndOfStreamException("パックファイルのデータが足りません。");
+        }
+
+        destination.Write(buffer, 0, read);
+        count -= read;
+      }
+    }
   }
 }
